The test browser pulls tags and attributes out of pages in three different ways. Form inputs are scanned with one pattern and the value lookup uses another. Select elements are matched by a pattern that only works when `name` is the first attribute of the select and `selected` is the first attribute of the option. The header comment warns about this order dependence, but the code never needed it.

I want one consistent way of reading a page's tags and attributes. It should not depend on attribute order. Every form field and value the tests read today must come out the same.

Today `Browser` reads HTML in three separate ways. `Fields` uses `Regex.Matches(Html, "<input [^>]*>")` and then calls `Attr` on each match to get `name` and `value`. For selects it uses a different pattern, `<select name=\"([^\"]+)\".*?</select>`, and takes the name from a capture group instead of from `Attr`. It then looks inside that element for `<option selected=\"selected\"[^>]*>`. `Value` uses a third pattern, `<input [^>]*id=\"[^\"]*" + id + "\"[^>]*>`, which repeats the input-tag part of the first one and adds the id condition inline.

The select code is why the header comment says the browser "relies on the attribute order … such as name coming first in a select tag". That dependence was never needed. `Attr` already searches a tag for ` name="…"` wherever it stands, and the input loop uses it that way. Only the select branch and the option lookup hard-code a position.

My plan is one small helper, `Tags(html, element)`. It returns the opening tags of an element in page order, built on the same `"<" + element + " [^>]*>"` shape the input loop already uses. Everything else then reads attributes through `Attr`. The helper takes the HTML as a parameter rather than always reading `Html`, so the select branch can run it over a single select element to find that element's own opening tag and its options.

With the helper in place, the input loop just iterates `Tags(Html, "input")`. The disabled and submit filters stay as they are, on the same tag text. `Value` becomes the first input tag whose text matches `id=\"[^\"]*" + id + "\"`, passed to `Attr` for `value`. This is equivalent to the old single pattern. The old `[^>]*` parts could never leave the tag, so the old match was already "the first input tag containing that id substring". The trailing `[^>]*>` always succeeds inside a tag that `Tags` has cut at its closing bracket. The id is still spliced in unescaped, so callers passing plain ids like `txtScreenCode` or `txtContactPerson` get exactly what they get now.

The select branch now matches `<select [^>]*>.*?</select>` with `Singleline`, as before. It takes `name` from the element's own opening tag through `Attr`. The value comes from the first option tag containing ` selected="selected"`, passed to `Attr`. If no option is marked, the field is sent as an empty string, as it is today. I keep that rather than imitating a real browser, which would send the first option, because changing it would change what the tests post. Disabled selects also stay included, as the old pattern included them.

I considered keeping the capture-group approach and only loosening the pattern to `<select [^>]*name=\"…\"`. That would still leave three hand-written tag patterns and a second way of reading an attribute next to `Attr`. The helper removes the duplication instead of moving it around.

For the missing cases, I let `Attr` accept a null tag and return null, by matching against `tag ?? ""`. `Value` and the option lookup both end with `FirstOrDefault`, so "nothing found" arrives as null. Previously it arrived as the empty `Match.Value`, which `Attr` also turned into null. Callers therefore still get null from `Value` when no input matches, and an empty option value when nothing is selected.

The old select pattern required a non-empty name (`[^\"]+`). `Attr` would return an empty string for `name=""`, so I check `!string.IsNullOrEmpty(name)` before storing the field. A select with no name at all is skipped too, which matches the old pattern never matching it. Inputs keep their `name != null` test unchanged, because the old input loop allowed an empty name and I don't want to change that either.

Here is a concrete example. Take `<select name="ctl00$ContentPlaceHolder2$ddlSeries" id="ctl00_ContentPlaceHolder2_ddlSeries"><option value="SO">…</option><option selected="selected" value="SI">…</option></select>`. Both the old and new code store `ctl00$ContentPlaceHolder2$ddlSeries` = `SI`. Now take `<select id="x" name="ddl"><option value="a" selected="selected">…</option></select>`. The old code produced no `ddl` field at all, because the pattern needs `name` directly after `<select `. The new code stores `ddl` = `a`. The pages under test emit name first, so their posts do not change. Only the fragile assumption goes away.

The `Tags` helper uses LINQ's `Select` over `MatchCollection`, and `Fields` and `Value` use `First`/`FirstOrDefault`. I add `using System.Linq;` explicitly. The project probably already has implicit usings, and a repeated using is harmless, but the explicit import keeps the file's needs visible. The file-level comment has to change, because its claim about attribute order is no longer true. Double-quoted attributes separated by spaces are still required, since both `Attr` and `Tags` assume them, so the comment should now say that.

To pin this down, the existing tests already post the series dropdown and read `txtScreenCode` and `txtContactPerson` back. They should keep passing unchanged, and that covers equivalence for the real pages. A focused check worth having is a `Browser` whose `Html` contains a select with `id` before `name` and an option with `value` before `selected`. `Fields` should then yield that select's value. Another check is that `Value` of an unknown id still returns null.

@@ -1,10 +1,11 @@
 /*
  * Gives the tests a running site and a client for it: xunit builds one SiteFixture for the whole
  * site collection, and each test drives pages through Browser objects. Browser reads forms with
- * regular expressions, so it relies on the attribute order and quoting these pages emit, such as
- * name coming first in a select tag.
+ * regular expressions, so it relies on the quoting these pages emit: attributes separated by
+ * spaces with their values in double quotes. The order of attributes within a tag does not matter.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -88,13 +89,17 @@
     Dictionary<string, string> Fields()
     {
         var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
+        foreach (var tag in Tags(Html, "input"))
         {
-            string name = Attr(m.Value, "name");
-            if (name != null && !m.Value.Contains("disabled") && !m.Value.Contains("type=\"submit\"")) form[name] = Attr(m.Value, "value") ?? "";
+            string name = Attr(tag, "name");
+            if (name != null && !tag.Contains("disabled") && !tag.Contains("type=\"submit\"")) form[name] = Attr(tag, "value") ?? "";
         }
-        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-            form[m.Groups[1].Value] = Attr(Regex.Match(m.Value, "<option selected=\"selected\"[^>]*>").Value, "value") ?? "";
+        // A select sends its first option marked selected, or an empty value when none is.
+        foreach (Match m in Regex.Matches(Html, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
+        {
+            string name = Attr(Tags(m.Value, "select").First(), "name");
+            if (!string.IsNullOrEmpty(name)) form[name] = Attr(Tags(m.Value, "option").FirstOrDefault(t => t.Contains(" selected=\"selected\"")), "value") ?? "";
+        }
         return form;
     }
 
@@ -102,16 +107,24 @@
     /// Matches an input whose id ends with the given text, so short ids find prefixed control ids;
     /// the result is null when nothing matches.
     /// </summary>
-    public string Value(string id) => Attr(Regex.Match(Html, "<input [^>]*id=\"[^\"]*" + id + "\"[^>]*>").Value, "value");
+    public string Value(string id) => Attr(Tags(Html, "input").FirstOrDefault(t => Regex.IsMatch(t, "id=\"[^\"]*" + id + "\"")), "value");
 
     /// <summary>
     /// Gives the text of the first alert("...") in the page, or an empty string when there is none.
     /// </summary>
     public string Alert => Regex.Match(Html, "alert\\(\"([^\"]*)").Groups[1].Value;
 
+    /// <summary>
+    /// The opening tags of the given element in html, in page order, such as every &lt;input ...&gt;.
+    /// </summary>
+    static IEnumerable<string> Tags(string html, string element) =>
+        Regex.Matches(html, "<" + element + " [^>]*>").Select(m => m.Value);
+
+    // The decoded value of the named attribute wherever it stands in the tag; null when the tag
+    // is missing or lacks the attribute.
     static string Attr(string tag, string name)
     {
-        var m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
+        var m = Regex.Match(tag ?? "", " " + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
